A link between two cells can be cloned or deleted, but one end cannot be moved to another cell. To change a link's target, a caller has to delete the pair and build a new one, and then add both halves back into the right cell and table lists by hand. That is easy to get wrong and leaves the lists inconsistent.

Links should be able to move one end to a different cell while the other end stays put. Both sets of lists must stay correct. The move must be refused, with the link left untouched, if it would link a cell to itself or repeat a link that already exists.

Today the class wraps one half of a link pair and offers two operations on it. DeleteLinkCell takes both halves out of their cell's LinkList and their table's LinkCellList. CloneLinkCell rebuilds the pair against cells that have already been cloned. The static CheckLinkCellContains tells whether a list already holds a link between the same two coordinates, in either direction. Nothing here changes where an existing link points. Every caller I know of either deletes links, clones them, or checks whether a list already contains them. So re-targeting a link probably means a delete followed by some hand-written rebuild of a CLinkCell pair and its list entries somewhere else.

That gap matters because a link is stored in four places: two cell lists and two table lists, one of each per half. Any code that moves an end has to take the half out of the old cell's lists, change its Cell, and put it into the new cell's lists. If it misses one of those steps, the table list and the cell list disagree. DeleteLinkCell already knows how to take a half out, so moving an end belongs in this class, next to the code that takes halves out.

I'm adding a public instance method, RelinkCell, that takes the new CCellInfo for the half this object wraps. The paired half keeps its cell. I considered making callers delete the pair and create a fresh one. That throws away the Type of both halves and the identity of the CLinkCell objects, which other lists may still hold. Moving the existing half in place keeps PaireLinkCell on both sides valid and keeps Type as it is.

To avoid writing the removal twice, I pull the two Remove calls into a private static DetachHalf. DeleteLinkCell then calls it for _LinkCellObj and for its PaireLinkCell, in the same order as today. The removals stay the same List.Remove calls, so deleting a pair twice still does no harm, and the existing comment stays true. One case is worth checking: a PaireLinkCell of null. Today that reaches paireLink.Cell and fails inside the try, which rethrows as "DeleteLinkCell: " plus the message. With the helper it fails at link.Cell inside the same try, so callers get the same wrapped exception. A matching AttachHalf adds the half to the new cell's LinkList and the new cell's table LinkCellList. That assumes LinkList is probably a List<CLinkCell>, since Remove is already called on it with a CLinkCell; this is still to be confirmed.

Before anything moves, RelinkCell checks three cases. If the new cell is the cell the half already has, it returns and changes nothing. If the new cell is the paired half's cell, the link would connect a cell to itself, so it refuses. Otherwise it walks newCell.Row.Table.LinkCellList, skipping _LinkCellObj and its pair, and refuses if any other link already joins newCell and the paired cell in either direction. Scanning the new cell's table is enough. Any existing link that touches newCell has its half at newCell stored in that table, because each half is kept in its own cell's table list. I can't use CheckLinkCellContains for this check. That list may contain _LinkCellObj itself, and a match against its own entry must not count as a duplicate, so the scan has to skip its own two halves.

For that duplicate test to give exactly the same answer as CheckLinkCellContains, the coordinate comparison moves into a private static LinksMatch. It takes two start/end pairs and returns true when they match in the same or in swapped order. It uses a small SameCoordinates helper that compares ColumnIndex and RowIndex. CheckLinkCellContains then calls LinksMatch with item.Cell, item.PaireLinkCell.Cell, linkCell.Cell and linkCell.PaireLinkCell.Cell. I keep reading linkCell's cells inside the loop rather than hoisting them. With an empty list and a linkCell whose PaireLinkCell is null, the method returns false today, and it must not start throwing.

Errors follow the DeleteLinkCell pattern. The body sits in a try, and any failure is rethrown as a plain Exception whose message starts with "RelinkCell: ". The refusals throw InvalidOperationException inside the try, so a caller sees messages such as "RelinkCell: The cells are already linked.". A null new cell is reported as an ArgumentNullException before any list is touched, instead of surfacing later as a null reference. All checks run before DetachHalf, so a refused move leaves all four lists and the Cell property exactly as they were.

Take a link between (2,1) and (4,3), where this object wraps the (2,1) end, and move that end to (5,0) in the same table. Today there is no call for this at all. With the change, the half is removed from (2,1)'s LinkList and from the table's LinkCellList, its Cell becomes (5,0), and it is added to (5,0)'s LinkList and to the table list again. The pair still points both ways, and CheckLinkCellContains on the table list now matches a query from (4,3) to (5,0). Suppose instead the table already holds a link from (5,0) to (4,3). Then the scan finds it through LinksMatch's swapped branch, the call throws "RelinkCell: The cells are already linked.", and (2,1) keeps its half.

For CheckLinkCellContains itself, the results do not change. A list holding (4,3)–(2,1) still answers true for a query (2,1)–(4,3) through the swapped comparison. A query (2,1)–(4,4) still answers false, because neither ordering matches all four indices. A null list or null link still returns false before the loop.

Besides the new method and the helpers, the only other text that needs updating is the header comment. It describes what the class does with links, so it should also say that one end can be re-pointed and what gets refused. No caller has to change. DeleteLinkCell, CloneLinkCell and CheckLinkCellContains keep their signatures and results.

A test should pin down that after a successful move the old cell's LinkList and the old table's list no longer hold the half. The new cell's and new table's lists should hold it once, and both PaireLinkCell references should be unchanged. A move onto the paired cell and a move onto an already-linked cell should both throw, with all lists unchanged. A move onto the current cell should do nothing. The existing CheckLinkCellContains cases for both directions and for null arguments should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Manages a link between two table cells, stored as a pair of CLinkCell objects that point at each
  * other through PaireLinkCell. Each half is kept in its own cell's LinkList and in its table's
- * LinkCellList. Deleting a link removes both halves from both lists. Cloning rebuilds the pair
+ * LinkCellList. Deleting a link removes both halves from both lists. Re-pointing one end moves that
+ * half from the old cell's lists to the new cell's lists, refusing self-links and duplicate links,
+ * and leaves the other half where it is. Cloning rebuilds the pair
  * against cells already mapped in BCloneTable._OldNewCellDic, so the cells must be cloned before
  * their links. CheckLinkCellContains compares links by cell coordinates in either direction.
  */
@@ -26,18 +28,64 @@
             {
                 // Both halves leave both lists. List.Remove returns false instead of failing when
                 // a half is already gone, so deleting the same pair twice does no harm.
-                _LinkCellObj.Cell.LinkList.Remove(_LinkCellObj);
-                _LinkCellObj.Cell.Row.Table.LinkCellList.Remove(_LinkCellObj);
-
-                CLinkCell paireLink = _LinkCellObj.PaireLinkCell;
-                paireLink.Cell.LinkList.Remove(paireLink);
-                paireLink.Cell.Row.Table.LinkCellList.Remove(paireLink);
+                DetachHalf(_LinkCellObj);
+                DetachHalf(_LinkCellObj.PaireLinkCell);
             }
             catch (Exception ex)
             {
                 throw new Exception("DeleteLinkCell: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the end held by this object to newCell; the paired end keeps its cell. Moving onto
+        /// the current cell does nothing. Moving onto the paired cell, or onto a cell already linked
+        /// to the paired cell, is refused and leaves every list unchanged.
+        /// </summary>
+        public void RelinkCell(CCellInfo newCell)
+        {
+            try
+            {
+                if (newCell == null)
+                    throw new ArgumentNullException("newCell");
+
+                if (_LinkCellObj.Cell == newCell)
+                    return;
+
+                CLinkCell paireLink = _LinkCellObj.PaireLinkCell;
+                if (paireLink.Cell == newCell)
+                    throw new InvalidOperationException("A cell cannot be linked to itself.");
+
+                foreach (var item in newCell.Row.Table.LinkCellList)
+                {
+                    if (item == _LinkCellObj || item == paireLink)
+                        continue;
+
+                    if (LinksMatch(item.Cell, item.PaireLinkCell.Cell, newCell, paireLink.Cell))
+                        throw new InvalidOperationException("The cells are already linked.");
+                }
+
+                DetachHalf(_LinkCellObj);
+                _LinkCellObj.Cell = newCell;
+                AttachHalf(_LinkCellObj);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("RelinkCell: " + ex.Message);
+            }
+        }
+
+        private static void DetachHalf(CLinkCell link)
+        {
+            link.Cell.LinkList.Remove(link);
+            link.Cell.Row.Table.LinkCellList.Remove(link);
+        }
+
+        private static void AttachHalf(CLinkCell link)
+        {
+            link.Cell.LinkList.Add(link);
+            link.Cell.Row.Table.LinkCellList.Add(link);
         }
 
         internal CLinkCell CloneLinkCell()
@@ -74,30 +122,26 @@
 
             foreach (var item in linkList)
             {
-                CCellInfo itemStartCell = item.Cell;
-                CCellInfo itemEndCell = item.PaireLinkCell.Cell;
-
-                CCellInfo linkStartCell = linkCell.Cell;
-                CCellInfo linkEndCell = linkCell.PaireLinkCell.Cell;
-
-                if (linkStartCell.ColumnIndex == itemStartCell.ColumnIndex
-                    && linkStartCell.RowIndex == itemStartCell.RowIndex
-                    && linkEndCell.ColumnIndex == itemEndCell.ColumnIndex
-                    && linkEndCell.RowIndex == itemEndCell.RowIndex)
-                {
+                if (LinksMatch(item.Cell, item.PaireLinkCell.Cell, linkCell.Cell, linkCell.PaireLinkCell.Cell))
                     return true;
-                }
-
-                if (linkStartCell.ColumnIndex == itemEndCell.ColumnIndex
-                    && linkStartCell.RowIndex == itemEndCell.RowIndex
-                    && linkEndCell.ColumnIndex == itemStartCell.ColumnIndex
-                    && linkEndCell.RowIndex == itemStartCell.RowIndex)
-                {
-                    return true;
-                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when the two ends of A sit at the same coordinates as the two ends of B, in the
+        /// same or in swapped order.
+        /// </summary>
+        private static bool LinksMatch(CCellInfo startA, CCellInfo endA, CCellInfo startB, CCellInfo endB)
+        {
+            return (SameCoordinates(startA, startB) && SameCoordinates(endA, endB))
+                || (SameCoordinates(startA, endB) && SameCoordinates(endA, startB));
+        }
+
+        private static bool SameCoordinates(CCellInfo a, CCellInfo b)
+        {
+            return a.ColumnIndex == b.ColumnIndex && a.RowIndex == b.RowIndex;
+        }
     }
 }
